The temp storage profiler writes every sample to its output file, but code that started it cannot ask how much temp space was used at the worst moment. Anyone sizing a disk has to read the file back and search for the maximum. Let callers get the largest sample so far, with its time and file count, during or after profiling. The output file stays as it is.

Each sample in the profiler produces a time stamp, a total in MB and a file count, held in now, totalMB and NrOfFiles. These are locals: once the tab-separated line is written and flushed, the object keeps nothing of them. The fields hold only settings such as destination and interval, plus the running flag, and Stop merely sets that flag to false. So the number that matters most for temp storage, the highest use, exists only as text in the file, and a caller has to parse that text to find it.

I keep the largest sample in the instance and offer it through a public GetPeak method with three out parameters, the same style gatherTempInformation already uses. Three separate properties would be a little shorter to call, but a reader could then pick up the size from one sample and the count from the next. Writing a closing summary line is the other obvious route, yet it would alter the layout of a file that someone may already load as a table. The values are set by the sampling code and read from whichever thread asks, so both sides take the same lock and the three always belong together.

Suppose three samples give 120, 480 and 90 MB with 10, 35 and 8 files. Today the file receives three lines and the object can report none of them. With the change, GetPeak returns true with 480, 35 and the time of the second sample, even after the third has been taken. The file count is the one that goes with the largest size, not the largest count on its own: samples of 200 MB in 5 files and 150 MB in 60 files give 200 and 5.

The first sample needs care. An empty directory totals 0 MB, and a plain greater-than comparison against an initial 0 would never record it, so a separate hasPeak flag accepts the first sample whatever its size. Until then GetPeak returns false with default values, which separates "nothing measured yet" from "measured, and empty". On a tie the earlier sample stays, because only a strictly larger total replaces it. I record the peak before the line is written, so that a failed write, quite possible when a disk is filling up, does not lose the very sample of interest. The peak covers the whole life of the instance and is not cleared by a restart; a caller who wants a fresh figure creates a new profiler.

Nothing existing changes for callers: no signature moves, and the written line keeps its content. A test should pin down that GetPeak returns false on a profiler that has not been started, that an empty directory yields true with 0 and 0, and that the peak survives deleting files after a large sample. The peak is only as fine as the sampling, so a burst between two samples remains unseen, just as it does in the file.

@@ -87,6 +87,14 @@
         bool running;
         int interval = 10000;
 
+        // The largest sample so far. Written by the sampling task and read by callers, so all
+        // four fields are only touched while holding peakLock.
+        readonly object peakLock = new object();
+        bool hasPeak = false;
+        DateTime peakTimeStamp;
+        double peakTotalMB;
+        int peakNrOfFiles;
+
         /// <summary>
         /// The interval is given in seconds and stored in milliseconds, replacing the field's
         /// initial 10000; with startRightAway false, the caller must call Start.
@@ -120,6 +128,17 @@
                     double totalMB = 0;
                     int NrOfFiles = 0;
                     TempStorageProfiler.gatherTempInformation(tmpRootDirectory,out totalMB, out NrOfFiles);
+                    // Recorded before the line is written, so a failing write does not lose the sample.
+                    lock (peakLock)
+                    {
+                        if (!hasPeak || totalMB > peakTotalMB)
+                        {
+                            hasPeak = true;
+                            peakTimeStamp = now;
+                            peakTotalMB = totalMB;
+                            peakNrOfFiles = NrOfFiles;
+                        }
+                    }
                     file.WriteLine(now.ToString() + "\t" + now.Subtract(start).TotalSeconds + "\t" + totalMB + "\t" + NrOfFiles);
                     // Flushed after each sample so the file can be read while profiling goes on.
                     file.Flush();
@@ -163,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sample with the largest total size since this instance was created; the
+        /// earliest one wins a tie. Returns false, with default values, before the first sample.
+        /// </summary>
+        public bool GetPeak(out DateTime timeStamp, out double totalMB, out int nrOfFiles)
+        {
+            lock (peakLock)
+            {
+                timeStamp = peakTimeStamp;
+                totalMB = peakTotalMB;
+                nrOfFiles = peakNrOfFiles;
+                return hasPeak;
+            }
+        }
+
         public void Stop()
         {
             running = false;
